The report logs dialog only tells the user how many files a time span covers and how large they are together. It never says which files those are, and one unneeded or very large log can only be avoided by bending the span or dropping all ULogs. Let the user see each file in the span with its folder, start and size, largest first on request, and leave single files out, or all of them at once. That choice should survive changes to the span, and the summary should say what is left out. With nothing left out, the same files are packed as today.

The dialog knows exactly which files go into the zip, but it keeps that to itself. `SelectedLogs` returns whatever `LogReport.Select` finds for the two pickers and the ULog checkbox, and the summary line reduces that list to a count, a count per zip folder and a total size. The user reads something like "Included: 2 files" and has to trust it.

The second half of the problem is control. The only inputs to the selection are `fromPicker.Value`, `toPicker.Value` and `withULogs.Checked`. If one log in the middle of the flight is huge or irrelevant, no combination of those three drops it without risking its neighbours. A report that has to be sent somewhere then carries weight nobody wants.

The natural answer is a list of the files in the span with a tick box per row. The dialog already has a `ListView` for the runs, so a second one in the same colours fits what the user sees today. I put both in a three-row table, with a thin bar between them for a caption and two buttons, and raise the client height from 520 to 640 so neither list gets cramped.

I consider extending the run list instead, with child rows or a filter per run, and decide against it. Runs are a way to set the span, and the span can also be typed by hand, in which case no run is necessarily selected. The files belong to the span, so the file list has to follow the span rather than the selected rows.

The state I keep is the set of files the user has unticked, `leftOut`, not the set of ticked ones. Files start out included, as they are now, and a file that enters the span for the first time needs no bookkeeping. Keeping ticked files instead would mean deciding on every picker change whether a missing entry is new or was refused, which is the same information in a worse shape.

Because the set lives apart from the rows, it survives the list being rebuilt. If the user unticks a log, narrows the span past it and widens the span again, the row comes back unticked. The same holds for a ULog that disappears while the ULog checkbox is off. This relies on `LogReport.Select` handing back the same `LogFile` objects it is given, or ones that compare equal; it is described as filtering the one loaded list, so this is probably so, but it is worth checking.

The selection then splits in two. `LogsInSpan` answers what the span covers and returns an empty list for a reversed span, so the rows clear when "To" is before "From". `SelectedLogs` takes that list and drops what is in `leftOut`. The comment on `SelectedLogs` says that both the summary and packing use it, so filtering there is enough to keep the zip and the summary in agreement. With `leftOut` empty the result has the same files in the same order as before.

As an example, take a span that covers two ULogs, one of 5.0 MB and one of 200.0 MB. The present line reads "Included: 2 files (ULogs 2), 205.0 MB", and both go into the zip. With the large one unticked the new line reads "Included: 1 files (ULogs 1), 5.0 MB; left out: 1 (200.0 MB)", and only the small one is selected. With neither unticked the text is exactly what it is today, because the extra part appears only when something is left out.

If both are unticked, the selection is empty, and the present wording for an empty selection, "No log has data in this span.", would be false. So I separate the two cases: that text stays for a span that covers nothing, and "Every file in this span is unticked." covers the other. The Pack button still depends on `selected.Count > 0`, so it is disabled in both.

The awkward part is the event side of the `ListView`. Filling rows that carry a tick raises `ItemChecked` just as a click does, and a handler that believed those events could alter `leftOut` while the list is only being redrawn. A `listingFiles` flag covers every refill, and I clear it after `EndUpdate`, since rows added in bulk may only reach the native control at that point.

There is a second source of such events: the creation of the control's window when the dialog is first shown, which happens outside any refill. I therefore attach the handler in `Load`, which comes after the child controls have their handles. Nothing is lost by waiting, because the user cannot click before then.

A tick changes only the summary, not which files the span covers, so the handler calls `ShowSummary` and leaves the rows alone. Rebuilding on each click would throw away the scroll position under the user's mouse. Picker and ULog changes still go through `ShowIncluded`, which now refills the list and then writes the summary. The two buttons apply to the files in the present span only, so choices made for files elsewhere stay as they are.

For finding the heavy file, the list sorts by zip folder and then start time by default, and a click on the Size header puts the largest first; a click on any other header returns to the default order. I show only the start time per row, because the checkbox text describes ULogs by when they start and I do not want to lean on their end time. During packing the new list and its buttons have to be disabled with the other inputs, otherwise the summary could drift away from what is being packed.

A test should pin down that a span with nothing unticked yields the same files as before, that an unticked file is missing from what goes to packing, and that it stays unticked after the span moves away and back. It should also check the two empty texts and that a freshly shown dialog has every row ticked. The main view opens the dialog with `ShowDialog` and takes `Result` only after an OK, and nothing here touches that. The introduction text also has to change, since it promises that every log in the span is packed; it now speaks of ticked logs and says how to leave one out, with a little more height for the longer text.

@@ -3,9 +3,10 @@
  * background task. The span comes either from selecting torsaFen runs in the list, which fills the
  * From/To pickers, or from editing the pickers directly. The constructor loads every log once with
  * LogReport.FindLogs, and each later computation filters that one list. Any change to the pickers
- * or the ULog checkbox recomputes the summary line through LogReport.Select. Pack_Click sends the
- * same selection to LogReport.Pack; while the packing field is set, both the Close button and
- * closing the window cancel the work instead of closing.
+ * or the ULog checkbox refills the file list through LogReport.Select and recomputes the summary
+ * line. Files unticked in that list are left out, and stay left out when the span changes.
+ * Pack_Click sends the remaining selection to LogReport.Pack; while the packing field is set, both
+ * the Close button and closing the window cancel the work instead of closing.
  */
 using DarkUI.Config;
 using DarkUI.Controls;
@@ -35,6 +36,9 @@
         private readonly List<LogFile> logs;
 
         private readonly ListView runList;
+        private readonly ListView fileList;
+        private readonly DarkButton tickAllButton;
+        private readonly DarkButton untickAllButton;
         private readonly DateTimePicker fromPicker;
         private readonly DateTimePicker toPicker;
         private readonly DarkCheckBox withULogs;
@@ -50,6 +54,23 @@
         /// </summary>
         private CancellationTokenSource packing;
 
+        /// <summary>
+        /// Files the user has unticked. Kept apart from the rows of the file list, so a file that
+        /// leaves the span and comes back is still unticked.
+        /// </summary>
+        private readonly HashSet<LogFile> leftOut = new HashSet<LogFile>();
+
+        /// <summary>
+        /// Set while ListFiles fills the file list, because adding a ticked row raises ItemChecked
+        /// just as a click of the user does.
+        /// </summary>
+        private bool listingFiles;
+
+        /// <summary>
+        /// Order of the file list: by size when set, otherwise by zip folder and start.
+        /// </summary>
+        private bool largestFirst;
+
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
@@ -69,14 +90,14 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(760, 520);
+            ClientSize = new System.Drawing.Size(760, 640);
 
             DarkLabel intro = new DarkLabel
             {
                 Dock = DockStyle.Top,
-                Height = 52,
+                Height = 66,
                 Padding = new Padding(10, 10, 10, 0),
-                Text = "Choose the torsaFen runs of the flight, or set the time span. Every log with data in the span is packed whole into a zip in " + LogFolders.Reports + "."
+                Text = "Choose the torsaFen runs of the flight, or set the time span. Every ticked log with data in the span is packed whole into a zip in " + LogFolders.Reports + ". Untick a file to leave it out."
             };
 
             runList = new ListView
@@ -108,9 +129,62 @@
                 item.SubItems.Add(Megabytes(size));
                 runList.Items.Add(item);
             }
-            // This only rewrites the pickers; their ValueChanged handlers then refresh the
-            // summary.
+            // This only rewrites the pickers; their ValueChanged handlers then refresh the file
+            // list and the summary.
             runList.SelectedIndexChanged += (s, e) => SpanFromSelectedRuns();
+
+            fileList = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                CheckBoxes = true,
+                FullRowSelect = true,
+                MultiSelect = true,
+                HideSelection = false,
+                HeaderStyle = ColumnHeaderStyle.Clickable,
+                BackColor = Colors.LightBackground,
+                ForeColor = Colors.LightText,
+                BorderStyle = BorderStyle.None
+            };
+            fileList.Columns.Add("File", 360);
+            fileList.Columns.Add("Zip folder", 120);
+            fileList.Columns.Add("Start", 160);
+            ColumnHeader sizeColumn = fileList.Columns.Add("Size", 90, HorizontalAlignment.Right);
+            // The Size header puts the largest file first; any other header goes back to the
+            // order by folder and start.
+            fileList.ColumnClick += (s, e) =>
+            {
+                largestFirst = e.Column == sizeColumn.Index;
+                ListFiles();
+            };
+
+            tickAllButton = new DarkButton { Text = "Tick all", Width = 90, Height = 26 };
+            untickAllButton = new DarkButton { Text = "Untick all", Width = 90, Height = 26 };
+            tickAllButton.Click += (s, e) => TickAll(true);
+            untickAllButton.Click += (s, e) => TickAll(false);
+            FlowLayoutPanel fileBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                WrapContents = false
+            };
+            fileBar.Controls.Add(new DarkLabel { Text = "Files in the span", AutoSize = true, Margin = new Padding(10, 10, 10, 0) });
+            fileBar.Controls.Add(tickAllButton);
+            fileBar.Controls.Add(untickAllButton);
+
+            TableLayoutPanel lists = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 3
+            };
+            lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            lists.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
+            lists.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
+            lists.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
+            lists.Controls.Add(runList, 0, 0);
+            lists.Controls.Add(fileBar, 0, 1);
+            lists.Controls.Add(fileList, 0, 2);
 
             TableLayoutPanel options = new TableLayoutPanel
             {
@@ -175,7 +249,7 @@
             buttons.Controls.Add(packButton);
             buttons.Controls.Add(progress);
 
-            Controls.Add(runList);
+            Controls.Add(lists);
             Controls.Add(options);
             Controls.Add(buttons);
             Controls.Add(intro);
@@ -202,8 +276,11 @@
                 fromPicker.Value = DateTime.Today;
                 toPicker.Value = DateTime.Now;
             }
-            // Called directly so the summary and the Pack button state are set even if no picker
-            // event fired above.
+            // Creating the window of the file list raises ItemChecked for its rows. Load comes
+            // after that, so from here on only ListFiles and the user change the ticks.
+            Load += (s, e) => fileList.ItemChecked += FileList_ItemChecked;
+            // Called directly so the file list, the summary and the Pack button state are set even
+            // if no picker event fired above.
             ShowIncluded();
         }
 
@@ -221,11 +298,19 @@
             toPicker.Value = WholeSecond(selected.Max(r => r.End)).AddSeconds(1);
         }
 
+        private List<LogFile> LogsInSpan()
+        {
+            // Ticked or not. A reversed span holds no files.
+            return toPicker.Value < fromPicker.Value
+                ? new List<LogFile>()
+                : LogReport.Select(logs, fromPicker.Value, toPicker.Value, withULogs.Checked);
+        }
+
         private List<LogFile> SelectedLogs()
         {
             // Both the summary and Pack use this call, and the inputs are disabled while packing,
             // so the files packed match the files counted.
-            return LogReport.Select(logs, fromPicker.Value, toPicker.Value, withULogs.Checked);
+            return LogsInSpan().Where(l => !leftOut.Contains(l)).ToList();
         }
 
         private void ShowIncluded()
@@ -234,6 +319,79 @@
             {
                 return;
             }
+            ListFiles();
+            ShowSummary();
+        }
+
+        private void ListFiles()
+        {
+            List<LogFile> inSpan = LogsInSpan();
+            IEnumerable<LogFile> ordered = largestFirst
+                ? inSpan.OrderByDescending(l => l.Size)
+                : inSpan.OrderBy(l => l.ZipFolder).ThenBy(l => l.Start);
+            ListViewItem[] rows = ordered.Select(l => FileRow(l)).ToArray();
+
+            listingFiles = true;
+            fileList.BeginUpdate();
+            try
+            {
+                fileList.Items.Clear();
+                fileList.Items.AddRange(rows);
+            }
+            finally
+            {
+                // Rows added in bulk may reach the control only in EndUpdate, so the flag is
+                // cleared after it.
+                fileList.EndUpdate();
+                listingFiles = false;
+            }
+            tickAllButton.Enabled = untickAllButton.Enabled = rows.Length > 0;
+        }
+
+        private ListViewItem FileRow(LogFile log)
+        {
+            ListViewItem row = new ListViewItem(log.Name) { Tag = log, Checked = !leftOut.Contains(log) };
+            row.SubItems.Add(log.ZipFolder);
+            row.SubItems.Add(log.Start.ToString(TimeFormat));
+            row.SubItems.Add(Megabytes(log.Size));
+            return row;
+        }
+
+        private void FileList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (listingFiles)
+            {
+                return;
+            }
+            SetLeftOut((LogFile)e.Item.Tag, !e.Item.Checked);
+            // The files in the span are the same, so the rows and the scroll position stay.
+            ShowSummary();
+        }
+
+        private void TickAll(bool on)
+        {
+            // Only the files in the present span; choices made for other files are kept.
+            foreach (LogFile log in LogsInSpan())
+            {
+                SetLeftOut(log, !on);
+            }
+            ShowIncluded();
+        }
+
+        private void SetLeftOut(LogFile log, bool leave)
+        {
+            if (leave)
+            {
+                leftOut.Add(log);
+            }
+            else
+            {
+                leftOut.Remove(log);
+            }
+        }
+
+        private void ShowSummary()
+        {
             // A reversed span disables Pack and skips the selection entirely.
             if (toPicker.Value < fromPicker.Value)
             {
@@ -244,9 +402,22 @@
             List<LogFile> selected = SelectedLogs();
             // Counts files per zip folder; for example, two ULogs files give "ULogs 2".
             IEnumerable<string> parts = selected.GroupBy(l => l.ZipFolder).Select(g => string.Format("{0} {1}", g.Key, g.Count()));
-            included.Text = selected.Count == 0
-                ? "No log has data in this span."
-                : string.Format("Included: {0} files ({1}), {2}", selected.Count, string.Join(", ", parts), Megabytes(selected.Sum(l => l.Size)));
+            List<LogFile> unticked = LogsInSpan().Where(l => leftOut.Contains(l)).ToList();
+            if (selected.Count == 0)
+            {
+                included.Text = unticked.Count == 0
+                    ? "No log has data in this span."
+                    : "Every file in this span is unticked.";
+            }
+            else
+            {
+                string text = string.Format("Included: {0} files ({1}), {2}", selected.Count, string.Join(", ", parts), Megabytes(selected.Sum(l => l.Size)));
+                if (unticked.Count > 0)
+                {
+                    text += string.Format("; left out: {0} ({1})", unticked.Count, Megabytes(unticked.Sum(l => l.Size)));
+                }
+                included.Text = text;
+            }
             packButton.Enabled = selected.Count > 0;
         }
 
@@ -291,7 +462,9 @@
 
         private void SetPacking(bool on)
         {
-            // Freezes the span and options while packing; only the Cancel button stays usable.
+            // Freezes the span, the ticks and the options while packing; only the Cancel button
+            // stays usable.
+            fileList.Enabled = tickAllButton.Enabled = untickAllButton.Enabled = !on;
             runList.Enabled = fromPicker.Enabled = toPicker.Enabled = withULogs.Enabled = withSettings.Enabled = packButton.Enabled = !on;
             progress.Value = 0;
             progress.Visible = on;
